The level builder can only ever produce one arrangement. The ground, the player's start, the skeleton and the bonfire sit at fixed coordinates, the camera is pinned to the middle of that one floor, every bonfire is number 1, and the player and the pause objects always name Level1. I want to describe a level as data: pieces of ground at different heights, what stands on each, and the level's name, and have the whole scene built from that. A description that puts something off its ground should be refused before anything is built. The existing Level1 scene and existing builder calls must stay exactly as they are.

Build today is a list of literal calls: Ground(8f, -0.5f, 18f), Player(1f, 0.5f), Checkpoint(8f, 0.5f), Skeleton(5.5f, 0.5f). The comments beside them carry the geometry that the numbers hide, such as the note that a centre at y = 0.5 with a 1-high box puts the feet on a top at y = 0. Anyone who wants a second level has to copy the method, redo that arithmetic and remember the order constraints.

Copying Build is not enough either, because several builders have this one level baked in. MainCamera places itself at x = 8, which its comment explains as the centre of the ground. Checkpoint always passes 1 for _selector. Player passes "Level1" as its level, and Pause gives the same string to LoadScenes. A hand-written second level with two bonfires would therefore have two bonfires numbered 1, a camera centred on the wrong floor, and a player and a LoadScenes that still name the first level.

The cause is that position and identity are mixed into construction. I want to pull out the part that varies, meaning where the ground is, what stands on it and what the level is called, and leave the builders to do the assembling. Build then becomes a walk over a description, and the present scene becomes one such description.

For the ground I prefer edges and a top to a centre and a size. The doc comment on Build already describes the floor that way, from x = -1 to 17 with its top at y = 0, and this is how a person thinks about a platform. The centre follows as (Left + Right) / 2, the width as Right - Left, and the centre height as Top - 0.5, since Ground builds a 1-high box when no height is given.

Each piece of ground owns the x positions of its own bonfires and skeletons. The alternative is flat lists of positions plus a search for the highest ground below each x. That search would make it impossible to put a skeleton under a platform, because the platform would always win. With ownership nothing has to be searched: the height is the owner's Top + 0.5. The player starts on the first piece, so a single x is enough for the start as well.

I also considered drawing the level as rows of characters. It reads nicely, but the present positions do not fit a one-unit grid: the floor's edges are at -1 and 17, so cell centres fall on half units, while the player stands at 1 and the bonfire at 8. I would have to move things or invent offsets, and the existing scene must not shift.

The present level has to come out identical, so I check the numbers. Today the calls are Ground at (8, -0.5) with width 18, the player at (1, 0.5), the bonfire at (8, 0.5), the skeleton at (5.5, 0.5) and the camera at (8, 2, -10). From Left = -1, Right = 17 and Top = 0 the new code computes a centre of 16 / 2 = 8, a height of -0.5, a width of 18 and a standing height of 0.5. The camera gets x = (-1 + 17) / 2 = 8 and y = 0 + 2 = 2. All of these are exact in float, so no position drifts.

A second example shows the gain. Take a level named Level2 with ground from -1 to 5 at top 0 holding a bonfire at 3, and ground from 7 to 21 at top 1 holding a bonfire at 15 and a skeleton at 12, with the start at x = 1. The new code builds Ground(2, -0.5, 6) and Ground(14, 0.5, 14), puts the player at (1, 0.5), the bonfires at (3, 0.5) and (15, 1.5), and the skeleton at (12, 1.5). The bonfires are numbered 1 and 2, the camera sits at x = 10, y = 2, and both level names read Level2. With the present builders the same level leaves both bonfires at 1, the camera at 8 and the names at Level1.

The order inside Build matters and stays. Pause looks for the HUD that Player creates, and the skeleton looks up the player by tag, so all the bonfires are built before Pause and all the skeletons come last. That means two separate passes over the ground for its contents, not one pass that builds everything on a piece together. For the present level the sequence of builder calls is the same as it is now.

A description can be wrong in ways that literals in a reviewed method rarely are. No ground at all leaves nothing to start on and no middle for the camera. A piece whose right edge is not past its left has no width. An x beyond the edges puts an object in the air beside its floor, which would only show up during play, as a player or skeleton falling or a bonfire hanging there. I check all of this at the very start of Build, before Layers runs, so a bad description fails with an ArgumentException naming the level and the offending object. In the second example, a skeleton at x = 6 on the first piece fails because 6 is greater than 5. A position exactly on an edge is allowed.

The builders that gain an argument keep their present signatures as overloads that pass today's values. Optional parameters would be shorter, but they break a method passed as a delegate. I know that the program registers its scene as Level.Build and that tests call Player, Checkpoint, Pause and MainCamera with today's arguments. A parameterless Build still converts to the delegate, and Checkpoint(-6, 0) still yields bonfire 1.

The level's name should be the one its scene is registered under, because the player and LoadScenes both carry it. Build cannot verify that, so I say so in the doc comment. The default is Level1, held in one constant shared by the layout and by the short overloads.

Two things about several bonfires still have to be checked outside this work. The Checkpoint script probably gives meaning to particular _selector values, so a high number may need support there. Each bonfire also makes its own object named Spawner, and if the script finds it by name instead of by position, a second bonfire could re-enable the wrong one. Neither affects the present level, which has a single bonfire.

A test should pin the present scene first: the positions of the ground, player, bonfire, skeleton and camera after the parameterless Build. A second test should build the two-piece example and assert the heights, the bonfire numbers in order, the camera's x of 10 and the level name on both the player and LoadScenes. A third should cover the refusals: empty ground, reversed edges, and a start, bonfire or skeleton past an edge, each throwing without leaving any object in the scene. An object exactly on an edge should be accepted.

@@ -1,5 +1,6 @@
 /*
- * Builds the example scene entirely in code. Build calls the builders in a fixed order, and each
+ * Builds a level's scene entirely in code. Where things stand is data: a Layout lists the pieces of
+ * ground and what stands on each. Build calls the builders in a fixed order, and each
  * builder creates GameObjects, adds components and fills their fields by name through Fields.Set.
  * Set walks base types to find the field, converts mismatched primitives and throws
  * MissingFieldException on an unknown name. Clips and Panels then fill any AudioClip or GameObject
@@ -121,7 +122,10 @@
 
     // ---- player ----------------------------------------------------------------------------
 
-    public static GameObject Player(float x, float y)
+    public static GameObject Player(float x, float y) => Player(x, y, DefaultLevel);
+
+    /// <summary>The player of the named level; Pause must be given the same name.</summary>
+    public static GameObject Player(float x, float y, string level)
     {
         // The HUD is a separate root object; the bars and texts hang under it, and Pause later
         // finds it by the name "HUD".
@@ -196,7 +200,7 @@
             "dustParticle", Blank("DustParticle"), "dustWalk", Blank("DustWalk"), "dustClimb", Blank("DustClimb"),
             "attackEffect", Blank("AttackEffect"), "attackStrongEffect", Blank("AttackStrongEffect"),
             "shield", shield, "miniMap", Inactive(hud, "MiniMap"), "shadowProjection", Child(p, "ShadowProjection"),
-            "groundLayer", (LayerMask)(1 << GroundLayer), "level", "Level1");
+            "groundLayer", (LayerMask)(1 << GroundLayer), "level", level);
         // The hurtCollider is the trigger hurt box built above, not the body's solid box.
         p.AddComponent<PlayerHealth>().Set("totalHealth", 100f, "heartUI", Bar(hud, "Heart"),
             "timeController", timeController, "hurt", Blank("Hurt"), "hurtCollider", hurtBox,
@@ -416,7 +420,10 @@
     }
 
     /// <summary>Bonfire 1, with the spawner its OnOff re-enables.</summary>
-    public static GameObject Checkpoint(float x, float y)
+    public static GameObject Checkpoint(float x, float y) => Checkpoint(x, y, 1);
+
+    /// <summary>The bonfire with the given number, and its spawner.</summary>
+    public static GameObject Checkpoint(float x, float y, int number)
     {
         var go = new GameObject("Bonfire");
         go.transform.position = new Vector3(x, y, 0);
@@ -427,7 +434,7 @@
         var vcam = Inactive(go, "BonfireCamera");
         // The bonfire's camera starts hidden and carries a noise component.
         vcam.AddComponent<CinemachineVirtualCamera>().AddCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
-        Clips(go.AddComponent<Checkpoint>().Set("_selector", 1, "flame", Child(go, "Flame"), "boneFire", Inactive(go, "BoneFire"),
+        Clips(go.AddComponent<Checkpoint>().Set("_selector", number, "flame", Child(go, "Flame"), "boneFire", Inactive(go, "BoneFire"),
             "virtualCamera", vcam));
         // The spawner is a root object, not a child, placed at the bonfire with a 2 by 1 trigger
         // and its own transform as spawn point.
@@ -438,7 +445,10 @@
         return go;
     }
 
-    public static GameObject Pause()
+    public static GameObject Pause() => Pause(DefaultLevel);
+
+    /// <summary>The pause, menu and dialogue objects of the named level.</summary>
+    public static GameObject Pause(string level)
     {
         var go = new GameObject("PauseGame") { tag = "Pause" };
         go.AddComponent<AudioSource>();
@@ -464,17 +474,19 @@
         dialogue.AddComponent<AudioSource>();
         dialogue.AddComponent<DialogueManager>().Set("nameText", Text(dialogue, "Name"), "dialogueText", Text(dialogue, "Sentence"));
         Child(go, "ObjectLevelsSpwan").AddComponent<ObjectLevelsSpwan>();
-        // The level name is the same Level1 passed to the player.
-        Child(go, "LoadScenes").AddComponent<LoadScenes>().level = "Level1";
-        return go;
-    }
-
-    public static GameObject MainCamera()
+        // Build passes the same level name here and to the player.
+        Child(go, "LoadScenes").AddComponent<LoadScenes>().level = level;
+        return go;
+    }
+
+    /// <summary>The camera of the example's level: x = 8 centres it on the ground.</summary>
+    public static GameObject MainCamera() => MainCamera(8f, 2f);
+
+    public static GameObject MainCamera(float x, float y)
     {
         var go = new GameObject("Main Camera") { tag = "MainCamera" };
-        // A z of -10 puts the camera in front of the z = 0 plane, and x = 8 centres it on the
-        // ground.
-        go.transform.position = new Vector3(8, 2, -10);
+        // A z of -10 puts the camera in front of the z = 0 plane.
+        go.transform.position = new Vector3(x, y, -10);
         go.AddComponent<Camera>();
         // Noise amplitude starts at 0, so the camera does not shake until something raises it.
         go.AddComponent<CinemachineVirtualCamera>().AddCinemachineComponent<CinemachineBasicMultiChannelPerlin>().m_AmplitudeGain = 0f;
@@ -567,21 +579,100 @@
         return go;
     }
 
+    // ---- layout ------------------------------------------------------------------------------
+
+    const string DefaultLevel = "Level1";
+
+    /// <summary>
+    /// One flat piece of ground, given by its edges and its walkable top, with what stands on it.
+    /// Bonfires and Skeletons hold x positions; their height follows from Top.
+    /// </summary>
+    public sealed class Stretch
+    {
+        public float Left, Right, Top;
+        public float[] Bonfires = { }, Skeletons = { };
+
+        // Everything that stands is 1 high, so a centre 0.5 above the top puts its feet on it.
+        public float Standing => Top + 0.5f;
+    }
+
+    /// <summary>
+    /// A whole level as data. Name must be the name its scene is registered under; the player
+    /// starts at x = Start on the first piece of ground.
+    /// </summary>
+    public sealed class Layout
+    {
+        public string Name = DefaultLevel;
+        public float Start;
+        public Stretch[] Ground = { };
+
+        /// <summary>Halfway between the outermost edges of the ground.</summary>
+        public float Middle
+        {
+            get
+            {
+                float left = Ground[0].Left, right = Ground[0].Right;
+                foreach (var s in Ground)
+                {
+                    left = System.Math.Min(left, s.Left);
+                    right = System.Math.Max(right, s.Right);
+                }
+                return (left + right) / 2;
+            }
+        }
+
+        /// <summary>Throws ArgumentException if there is no ground, or something is off its ground.</summary>
+        public void Check()
+        {
+            if (Ground.Length == 0) throw new System.ArgumentException($"{Name}: there is no ground to start on.");
+            foreach (var s in Ground)
+            {
+                if (s.Right <= s.Left)
+                    throw new System.ArgumentException($"{Name}: ground from {s.Left} to {s.Right} has no width.");
+                foreach (var x in s.Bonfires) CheckOn(s, "a bonfire", x);
+                foreach (var x in s.Skeletons) CheckOn(s, "a skeleton", x);
+            }
+            CheckOn(Ground[0], "the player", Start);
+        }
+
+        void CheckOn(Stretch s, string what, float x)
+        {
+            if (x < s.Left || x > s.Right)
+                throw new System.ArgumentException($"{Name}: {what} at x = {x} is off its ground, {s.Left} to {s.Right}.");
+        }
+    }
+
     /// <summary>The example's level: ground from x = -1 to 17 (top at y = 0), the player at x = 1,
     /// a skeleton at x = 5.5 and a bonfire at x = 8.</summary>
-    public static void Build()
-    {
+    public static Layout Example() => new Layout
+    {
+        Start = 1f,
+        Ground = new[] { new Stretch { Left = -1f, Right = 17f, Top = 0f, Bonfires = new[] { 8f }, Skeletons = new[] { 5.5f } } }
+    };
+
+    /// <summary>Builds the example's level.</summary>
+    public static void Build() => Build(Example());
+
+    /// <summary>Builds any level from its layout; a faulty layout throws before anything is made.</summary>
+    public static void Build(Layout layout)
+    {
+        layout.Check();
         Layers();
-        Ground(8f, -0.5f, 18f);
-        // A centre at y = 0.5 with a 1-high box puts the feet on the ground's top at y = 0.
-        Player(1f, 0.5f);
+        // Ground takes the centre of a 1-high box, which lies 0.5 below the top.
+        foreach (var s in layout.Ground) Ground((s.Left + s.Right) / 2, s.Top - 0.5f, s.Right - s.Left);
+        var first = layout.Ground[0];
+        Player(layout.Start, first.Standing, layout.Name);
         GameMaster();
-        Checkpoint(8f, 0.5f);
+        // Bonfires are numbered from 1 in the order the layout lists them.
+        var number = 0;
+        foreach (var s in layout.Ground)
+            foreach (var x in s.Bonfires) Checkpoint(x, s.Standing, ++number);
         // Pause must follow Player, because it looks for the HUD that Player creates.
-        Pause();
-        MainCamera();
+        Pause(layout.Name);
+        MainCamera(layout.Middle, first.Top + 2f);
         Assets();
-        // The skeleton comes last, so its lookup by the Player tag finds the player.
-        Skeleton(5.5f, 0.5f);
+        // The skeletons come last, so their lookup by the Player tag finds the player.
+        foreach (var s in layout.Ground)
+            foreach (var x in s.Skeletons) Skeleton(x, s.Standing);
     }
 }
